The test window only keeps the latest call per line. When a second call arrives on a line, the grid row is overwritten. The earlier call survives only as free text in the log box, so there is no clean way to get the calls out of the session and check them. I want every received call kept for the life of the window, exportable to a CSV file with one row per call, and clearable, from a right-click menu on the call grid. A right click on the grid must no longer wipe the row under the pointer.

Today `usbCallerID1_NewCID` writes the event's Type, PhoneID and Date/Time into the grid row for `e.Line - 1`, then appends a multi-line text entry to the log box. The grid is a fixed set of one row per line. Each call on a line replaces the previous one in that row, so the grid is a "last call per line" view and nothing more. The only durable trace of earlier calls is the log text. That text mixes in "Device Opened", "Device Closed" and connection messages, and it spreads each call over several lines with labels such as "Line:" and "PhoneID:". Saving it with the Save button gives Unicode plain text of that same mix, which is awkward to compare against what the device was expected to report.

Take two calls on line 1: number A at 09:00, then number B at 09:05. With the present lines the grid's first row ends up holding only B. A appears only inside the log as "New Data Received" followed by "Line:1 Type:… PhoneID:A …". If the log has been cleared with Clear Log in between, A is gone entirely. With the change, the window holds two records for line 1, A then B. Exporting writes a header line and two data rows, each with the moment the event arrived, the line number, and the Type, PhoneID, Date and Time exactly as the event carried them.

So the form needs its own list of calls, separate from the grid and the log. I keep it as a private nested class with the five values plus a `Received` timestamp taken from `DateTime.Now`. The device's own Date and Time fields describe the call, but they do not say when this window saw the event. Having both helps when the two disagree. I convert Type, PhoneID, Date and Time with `Convert.ToString` rather than assuming they are strings. The existing handler concatenates all of them into the log text, so any type they have converts cleanly, and a null is written as an empty field. Line is stored as an int. The grid indexer already uses `e.Line - 1` as a row index, so Line is an int or something narrower.

The record is added at the top of the NewCID handler, before the grid is touched. If the device ever reports a line number outside the grid's rows, the indexer throws. Recording first means that call is still in the history even though its row cannot be filled. The grid write and the log entry keep their present order and text, so the visible behaviour of a normal call does not change.

For the user-facing part, I considered several ways to reach the history. One was another button next to Save, but the existing buttons take their positions from the form's resources. A new control placed by hand could easily land on top of one of them. Another was to reuse the Save button and switch on a ".csv" extension, but that hides the feature behind a file name. A context menu on the grid avoids both problems: it needs no position and sits where the calls are shown. It offers "Export Call History..." and "Clear Call History". Its Opening handler disables both entries while the history is empty, so there is no empty export and no pointless clear.

The menu needs a container. `components` is declared but never assigned, and `Dispose` already disposes it when it is non-null. I create it in `InitializeComponent` and hand it to the `ContextMenuStrip` constructor, the usual designer pattern, so the menu is disposed with the form. Constructing and disposing the form, which is all the form tests do, keeps working; the container is simply disposed now instead of skipped.

Putting a menu on the grid exposes a conflict. The grid's cell click handler clears the clicked row's Type, Tel and Time. I believe a right click on a cell raises `CellClick` too, because the grid's click is raised for any mouse button. Opening the menu would then also wipe the row the user pointed at. I switch the handler to `CellMouseClick`, which carries the button, and return early unless it is the left button. The header check on `RowIndex < 0` stays as it is. A left click still clears the row as before; a right click now only opens the menu. This is a change a user will notice, so the task states it. The handler is private and wired only in `InitializeComponent`, so renaming it to match the event breaks nothing.

The export writes UTF-8 through a `StreamWriter` to the name chosen in a second `SaveFileDialog`. That dialog defaults to the csv extension and carries its own CSV filter. The existing `sfdSave` gets its filter from resources and is meant for the log, so reusing it would offer the wrong default. The header row is "Received,Line,Type,PhoneID,Date,Time". Each field goes through a small escaping helper. A value without a comma, quote, carriage return or line feed is written as it is. Anything else is wrapped in double quotes with inner quotes doubled. For example, a PhoneID of 0211234567 is written unchanged, while a Type value of `Out,1` would come out as `"Out,1"`, so it stays one column. Received is formatted "yyyy-MM-dd HH:mm:ss" and Line with the invariant culture. Otherwise the ":" in the custom format and any digit formatting would follow the user's culture, and the file would vary between machines. That needs `System.Globalization`; the writer needs `System.IO` and `System.Text` for the encoding.

On success the export logs one entry naming the count and the file, through the existing `AddLog`, so the log still tells the story of the session. A locked file or a folder without write permission would otherwise throw out of a click handler and take the test window down. I catch `IOException` and `UnauthorizedAccessException` and show the message in a box instead. I do not catch more broadly, because anything else would be a programming error worth seeing. The log's Save button keeps its current behaviour; I leave it alone.

Clearing the history empties the list and logs how many calls were dropped. It deliberately does not touch the grid. Likewise, Clear List and a left click on a row clear only the grid and leave the history intact. The grid stays a live view, and the history stays a record, so that wiping the display before a new test does not lose data that has not been exported yet. I mention this in the file's header comment, next to the description of what NewCID does, so the relationship is written down.

Nothing about the device handling changes. Open, close, status changes, the LED and filter check boxes and the area code box all keep their behaviour. The history is not cleared on disconnect or reopen. A test session often spans a replug, and the calls before it are just as relevant.

A test should pin down a few things. Feeding two NewCID events for the same line leaves the grid with the second only, but the export contains both rows in arrival order. The menu entries are disabled with an empty history and enabled after one call. Clearing the history leaves the grid rows untouched. A field containing a comma or a quote round-trips as a single quoted CSV column. The form tests already construct and dispose the window; they should keep passing with the new container in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the USBCallerID component usbCallerID1 from a test window. It tries to open the device
  * during construction, keeps a ten-row grid with one row per line, and appends events to a log
- * box. NewCID events fill the row for the event's line and log every field; StatusChanged events
+ * box. NewCID events fill the row for the event's line, log every field and are also kept in a
+ * call history that the grid's right-click menu can export as CSV or clear; StatusChanged events
  * reopen or close the device as it connects or disconnects. btnOpen_Click and btnClose_Click are
  * also called from code, so the enabled state of the controls follows the device. The filter check
  * box and the area-code box push their values into the component whenever they change.
@@ -10,6 +11,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace USB_CallerID_Test
@@ -36,7 +40,27 @@
         private Label lblStatus;
         private TextBox txtAreaCode;
         private Label lblAreaCode;
+        private ContextMenuStrip cmsCalls;
+        private ToolStripMenuItem mnuExportCalls;
+        private ToolStripMenuItem mnuClearHistory;
+        private SaveFileDialog sfdExport;
+        // Every call received since the window opened, in arrival order. The grid only shows the
+        // latest call per line; this list keeps the ones it overwrites.
+        private readonly List<CallRecord> callHistory = new List<CallRecord>();
         private IContainer components = null;
+
+        /// <summary>
+        /// One caller ID event as it was received, with the moment this window saw it.
+        /// </summary>
+        private class CallRecord
+        {
+            public DateTime Received;
+            public int Line;
+            public string Type;
+            public string PhoneID;
+            public string Date;
+            public string Time;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -75,7 +99,12 @@
             this.lblStatus = new Label();
             this.txtAreaCode = new TextBox();
             this.lblAreaCode = new Label();
+            this.components = new Container();
             this.usbCallerID1 = new USBCallerID();
+            this.cmsCalls = new ContextMenuStrip(this.components);
+            this.mnuExportCalls = new ToolStripMenuItem();
+            this.mnuClearHistory = new ToolStripMenuItem();
+            this.sfdExport = new SaveFileDialog();
             ((ISupportInitialize)this.dgvData).BeginInit();
             base.SuspendLayout();
             resources.ApplyResources(this.btnOpen, "btnOpen");
@@ -125,7 +154,8 @@
             this.dgvData.RowHeadersVisible = false;
             this.dgvData.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dgvData.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvData.CellClick += new DataGridViewCellEventHandler(this.dgvData_CellClick);
+            this.dgvData.ContextMenuStrip = this.cmsCalls;
+            this.dgvData.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dgvData_CellMouseClick);
             resources.ApplyResources(this.Line, "Line");
             this.Line.Name = "Line";
             this.Line.ReadOnly = true;
@@ -168,6 +198,18 @@
             this.btnClearList.Click += new EventHandler(this.btnClearList_Click);
             this.sfdSave.DefaultExt = "*.log";
             resources.ApplyResources(this.sfdSave, "sfdSave");
+            this.cmsCalls.Items.AddRange(new ToolStripItem[] { this.mnuExportCalls, this.mnuClearHistory });
+            this.cmsCalls.Name = "cmsCalls";
+            this.cmsCalls.Opening += new CancelEventHandler(this.cmsCalls_Opening);
+            this.mnuExportCalls.Name = "mnuExportCalls";
+            this.mnuExportCalls.Text = "Export Call History...";
+            this.mnuExportCalls.Click += new EventHandler(this.mnuExportCalls_Click);
+            this.mnuClearHistory.Name = "mnuClearHistory";
+            this.mnuClearHistory.Text = "Clear Call History";
+            this.mnuClearHistory.Click += new EventHandler(this.mnuClearHistory_Click);
+            this.sfdExport.DefaultExt = "csv";
+            this.sfdExport.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            this.sfdExport.Title = "Export Call History";
             this.txtLog.BackColor = Color.Black;
             this.txtLog.ForeColor = Color.FromArgb(224, 224, 224);
             resources.ApplyResources(this.txtLog, "txtLog");
@@ -272,6 +314,17 @@
 
         private void usbCallerID1_NewCID(USBCallerID.Evbero_USB_CallerID_EventArgs e)
         {
+            // Recorded before the grid is touched, so the call is kept even if its row cannot be
+            // filled.
+            callHistory.Add(new CallRecord
+            {
+                Received = DateTime.Now,
+                Line = e.Line,
+                Type = Convert.ToString(e.Type),
+                PhoneID = Convert.ToString(e.PhoneID),
+                Date = Convert.ToString(e.Date),
+                Time = Convert.ToString(e.Time)
+            });
             dgvData["Type", e.Line - 1].Value = e.Type;
             dgvData["Tel", e.Line - 1].Value = e.PhoneID;
             dgvData["Time", e.Line - 1].Value = e.Date + " " + e.Time;
@@ -399,8 +452,83 @@
             txtLog.ScrollToCaret();
         }
 
-        private void dgvData_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
+        private void cmsCalls_Opening(object sender, CancelEventArgs e)
+        {
+            // Both entries only make sense once at least one call has been received.
+            mnuExportCalls.Enabled = callHistory.Count > 0;
+            mnuClearHistory.Enabled = callHistory.Count > 0;
+        }
+
+        private void mnuExportCalls_Click(object sender, EventArgs e)
+        {
+            if (sfdExport.ShowDialog() != DialogResult.OK)
+                return;
+            string fileName = sfdExport.FileName;
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            try
+            {
+                WriteCallHistory(fileName);
+                AddLog("Call History Exported (" + callHistory.Count + " calls)\r\n" + fileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Export Call History", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Export Call History", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void mnuClearHistory_Click(object sender, EventArgs e)
+        {
+            // Empties only the history; the grid rows and the log stay as they are.
+            int count = callHistory.Count;
+            callHistory.Clear();
+            AddLog("Call History Cleared (" + count + " calls)");
+        }
+
+        /// <summary>
+        /// Writes the call history as UTF-8 CSV, one header row and then one row per call in
+        /// arrival order.
+        /// </summary>
+        private void WriteCallHistory(string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine("Received,Line,Type,PhoneID,Date,Time");
+                foreach (CallRecord call in callHistory)
+                {
+                    writer.WriteLine(string.Join(",", new string[]
+                    {
+                        CsvField(call.Received.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+                        CsvField(call.Line.ToString(CultureInfo.InvariantCulture)),
+                        CsvField(call.Type),
+                        CsvField(call.PhoneID),
+                        CsvField(call.Date),
+                        CsvField(call.Time)
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value when it holds a comma, quote or line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void dgvData_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click clears the row; a right click opens the call history menu instead.
+            if (e.Button != MouseButtons.Left) return;
             // A header click gives RowIndex -1, which has no data row to clear.
             if (e.RowIndex < 0) return;
             dgvData["Type", e.RowIndex].Value = "";
